Zeroing a check and negating a check each carry their own full copy of the same walk: gratuities, eight prices and taxes per order item, the item's adjustments and its tax entries. The two lists agree today only because both were written out in full. An amount added to one and forgotten in the other would leave a check partly zeroed or partly negated, with nothing to flag it. Have the set of affected amounts stated once, so both operations always cover the same fields. Both operations must keep their names, signatures and results exactly as they are.

SetCheckValuesToZero and NegateCheckValues do the same journey through a check. Each goes over CheckGratuities, then over OrderItems, and inside each item over OrderItemAdjustments and Taxes. They touch the same twelve properties in the same order: GratuityAmount, eight amounts on the item itself, ExtendedAppliedAdjustmentAmount, and Owed and Tax on each tax entry. The only thing that differs is what gets stored: one stores 0, the other multiplies by -1.

Nothing is wrong with the results today, since the two lists match. The weakness is that this agreement is kept by hand. If an order item gains another price, someone has to remember two places, and missing one compiles cleanly. The outcome would be a check whose item prices are negated while one amount keeps its old sign, or a zeroed check that still holds a stray value. For money fields that is a poor thing to leave to memory.

So I want one private method that owns the walk and the list of fields, with the two public extension methods reduced to saying which of the two operations they want. I call it ReplaceAmounts and give it the check and a boolean named negate. The public methods pass it as a named argument, so the calls read as negate: true and negate: false and nobody has to look up what a bare true means.

The obvious alternative is to pass a function from old amount to new amount. It reads nicely, but its signature has to name one numeric type, and these lines never say what type the properties have. They are probably decimal, yet some could be nullable or of another type, and a delegate over decimal would then fail to compile for those. An inline conditional such as negate ? orderItem.Price * -1 : 0 lets the compiler work with each property's own type, just as the present assignments do. It is a little more repetitive on the page, but it rests on nothing I would have to go and confirm.

The shortest alternative would be a multiplier, with -1 for negating and 0 for zeroing. I reject that one because it is not the same operation. If the amounts are decimal, 12.50 times 0 keeps two decimal places and prints as 0.00, while the present code stores a plain 0. If an amount is nullable and empty, multiplying leaves it empty where the assignment sets it to 0. Either could show up wherever the values are written out, so zeroing has to remain a real assignment of 0.

Take an item with Price 12.50 and Tax 1.00 on a check with a gratuity of 3.00. At present zeroing leaves 0, 0 and 0, and negating leaves -12.50, -1.00 and -3.00. With the shared walk, negate false picks the constant 0 for each of the three, and negate true picks the old value times -1, which gives -12.50, -1.00 and -3.00 again. Starting from the negated check, a second negation brings back 12.50, 1.00 and 3.00, so the existing remark about negating twice still holds.

The property access pattern stays the same as well. The conditional only evaluates the side it selects, so zeroing still writes without reading the old amount first, and negating still reads once and writes once. The order is gratuities first, then items, with adjustments before tax entries inside each item. A check with no gratuities or no items simply passes through the loops without effect, in both operations, as it does now.

Failure behaviour is also unchanged. The first thing either operation does with the check is reach for CheckGratuities, and that remains the first thing after the extra call. If one of the collections were null, the exception would arise at the same point in the walk, with the same amounts already rewritten. I am not adding guards here, because that would be a change of behaviour that has nothing to do with the duplication.

The negating body is the natural one to turn into the shared walk, since its loops can stay where they are and only the right-hand sides change. The zeroing body then shrinks to a single call. The shared method is an implementation detail, so it gets a private region of its own after the public methods, and I make it an ordinary static method and not an extension, which keeps it from looking like a third operation on a check.

One comment needs mending. The zeroing method explains that only the prices, adjustments and taxes "below" are zeroed, and after this there is nothing below it to point at. It should refer to ReplaceAmounts instead, and still say that other check fields keep their values. The shared method needs its own summary saying that its list serves both operations, because that is precisely what a person adding a field has to know.

There is a small price. The lambdas inside the walk now capture the boolean, so they allocate closures where the present ones capture nothing. For the handful of items on a check this is negligible next to having a single list. A boolean parameter would also become awkward if a third operation ever appeared, but there are only two, the method is private, and it can be reshaped then without touching anyone who calls the public methods.

A test should build a check with a gratuity, an item with a distinct nonzero value in each of its eight amounts, one adjustment and one tax entry. Zeroing should make all twelve exactly 0, and negating should flip all twelve. Distinct values matter, because an amount accidentally computed from its neighbour, say BasePrice taken from AdjustedPrice, would go unnoticed if they were equal, and that is the one slip this rewriting invites. Negating twice and comparing with the starting values, plus a check with empty collections, completes the picture.

@@ -107,31 +107,9 @@
         public static void SetCheckValuesToZero(this Check check)
         {
             // The check is changed in place; only gratuities and the item-level prices,
-            // adjustments and taxes below are zeroed, and other check fields keep their values.
-            check.CheckGratuities.ForEach(g =>
-            {
-                g.GratuityAmount = 0;
-            });
-            foreach (OrderItem orderItem in check.OrderItems)
-            {
-                orderItem.AdjustedPrice = 0;
-                orderItem.BasePrice = 0;
-                orderItem.ExtendedAdjustedPrice = 0;
-                orderItem.ExtendedPrice = 0;
-                orderItem.OrderedPrice = 0;
-                orderItem.Price = 0;
-                orderItem.TaxablePrice = 0;
-                orderItem.Tax = 0;
-                orderItem.OrderItemAdjustments.ForEach(a =>
-                {
-                    a.ExtendedAppliedAdjustmentAmount = 0;
-                });
-                orderItem.Taxes.ForEach(t =>
-                {
-                    t.Owed = 0;
-                    t.Tax = 0;
-                });
-            }
+            // adjustments and taxes listed in ReplaceAmounts are zeroed, and other check fields
+            // keep their values.
+            ReplaceAmounts(check, negate: false);
         }
 
         /// <summary>
@@ -141,28 +119,45 @@
         public static void NegateCheckValues(this Check check)
         {
             // Negating twice restores the original values, and zero amounts stay zero.
+            ReplaceAmounts(check, negate: true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// rewrites the gratuity and item-level amounts of this check in place. This is the single list
+        /// of amounts for both zeroing and negating, so a new amount only has to be added here.
+        /// </summary>
+        /// <param name="check">check to rewrite the amounts in</param>
+        /// <param name="negate">true to flip the sign of each amount, false to set each amount to zero</param>
+        private static void ReplaceAmounts(Check check, bool negate)
+        {
+            // Zero is assigned, not multiplied in, so no trace of the old amount (such as its
+            // decimal places) is kept.
             check.CheckGratuities.ForEach(g =>
             {
-                g.GratuityAmount *= -1;
+                g.GratuityAmount = negate ? g.GratuityAmount * -1 : 0;
             });
             foreach (OrderItem orderItem in check.OrderItems)
             {
-                orderItem.AdjustedPrice *= -1;
-                orderItem.BasePrice *= -1;
-                orderItem.ExtendedAdjustedPrice *= -1;
-                orderItem.ExtendedPrice *= -1;
-                orderItem.OrderedPrice *= -1;
-                orderItem.Price *= -1;
-                orderItem.TaxablePrice *= -1;
-                orderItem.Tax *= -1;
+                orderItem.AdjustedPrice = negate ? orderItem.AdjustedPrice * -1 : 0;
+                orderItem.BasePrice = negate ? orderItem.BasePrice * -1 : 0;
+                orderItem.ExtendedAdjustedPrice = negate ? orderItem.ExtendedAdjustedPrice * -1 : 0;
+                orderItem.ExtendedPrice = negate ? orderItem.ExtendedPrice * -1 : 0;
+                orderItem.OrderedPrice = negate ? orderItem.OrderedPrice * -1 : 0;
+                orderItem.Price = negate ? orderItem.Price * -1 : 0;
+                orderItem.TaxablePrice = negate ? orderItem.TaxablePrice * -1 : 0;
+                orderItem.Tax = negate ? orderItem.Tax * -1 : 0;
                 orderItem.OrderItemAdjustments.ForEach(a =>
                 {
-                    a.ExtendedAppliedAdjustmentAmount *= -1;
+                    a.ExtendedAppliedAdjustmentAmount = negate ? a.ExtendedAppliedAdjustmentAmount * -1 : 0;
                 });
                 orderItem.Taxes.ForEach(t =>
                 {
-                    t.Owed *= -1;
-                    t.Tax *= -1;
+                    t.Owed = negate ? t.Owed * -1 : 0;
+                    t.Tax = negate ? t.Tax * -1 : 0;
                 });
             }
         }
